When a test picks a value that a combo box does not contain, or double-clicks a grid row that does not exist, the screen driver carries on silently. It leaves the former pick or none, still raises the event, and the test goes on about the wrong record or no record at all. A user could never make that gesture. Such a call should fail at once with an ArgumentException that names the control, the value looked for and a sample of what is there. Picks and rows that exist must behave as today, and so must passing null to a combo box.

The driver promises to act on a screen as its user does, and two of its gestures break that promise when the value they are given is absent. One is the pick in a combo box inside Escribir, the other is the row lookup in DobleClic. Both assign the result of a search without asking whether the search found anything, and both then raise the event that tells the screen the user has acted.

The combo box case has two shapes. With a data source, the present code assigns SelectedValue, and a value that no item carries leaves the list with SelectedIndex at -1. Without one it assigns SelectedItem, and Windows Forms ignores an object that is not among the items, so the former pick stays. In either shape OnSelectionChangeCommitted is invoked next. The screen therefore runs its handler for a choice that was never made.

Take an unbound drop-down list holding "Contado" and "Crédito", with "Contado" selected, and a test that writes "Credito" without the accent. Under the present lines SelectedItem remains "Contado", the commit event fires, and the test continues as though the pick had worked. Under the new lines the call throws before the selection is touched, saying that the editor does not hold Credito (String) and that its first values are Contado (String), Crédito (String). The misspelling can be read straight from the message.

The grid case is similar. LocateByValue returns GridControl.InvalidRowHandle when no row matches, and the present line passes that straight to FocusedRowHandle. OnDoubleClick is then raised on the grid with no matching row behind it. If a test double-clicks "C9" under "Código" in a grid holding only "C1" and "C2", today the screen gets a double-click and whatever follows is misleading. With the handle kept in a local and compared first, neither the focus nor the event happens, and the failure names grdDatos.Código, C9 and the two codes that are there.

For the unbound list I look for the value before assigning, since afterwards a kept former pick cannot be told from a successful one without comparing again. For the bound list I check SelectedIndex after assigning. Searching beforehand would mean resolving ValueMember on each item myself, and my comparison could differ from the one the control makes, so a pick that works today might be refused. Letting the control search and reading its answer avoids that.

That later check has a cost I accept. If a screen's own handler clears the selection while SelectedValue is being assigned, the driver reports the value as missing although it was there. The list is then without a pick in any case, so stopping seems better than announcing a committed choice. Also, an absent value in a bound list still drops the pick before the exception, but the commit event is no longer raised, and the test is over at that point.

Null needs separate treatment. Assigning null to SelectedItem is a legitimate way to clear an unbound list, and Items.Contains rejects null, so both checks skip it and null goes to the control exactly as it does now. In the grid I make no such exception: a search for null that finds no row has no row to double-click, just like any other search. A null that does match a row proceeds.

I considered returning a bool, or recording the problem in one of the lists the driver keeps. Every test would then have to remember to look, and the ones that forget are precisely those that pass for the wrong reason. An exception stops the test where the mistake is. ArgumentException fits because the fault lies in the value the test passes, and it spares the driver a dependency on the assertion library.

The message carries the type of the value as well as its text, because a mismatch between, say, the number 7 and the string "7" is an easy mistake that text alone would hide. Unbound items and grid cells are described the same way. A bound list shows its display texts instead, which identify its contents without resolving the value member. I cap the sample at twenty entries so that a long grid does not bury the point, and an empty control is reported as empty. Because the grid values are read lazily, a successful double-click reads none of them.

Editors that take the BaseEdit route stay outside this. Their EditValue accepts free values in many cases, so an unknown one is not necessarily an error there. An editable combo box with a data source is affected, however: it already goes through SelectedValue rather than Text, so an unknown text is never actually typed into it today, and now the call says so.

Existing calls such as the double-click on "C9" under "Código" or "H2" under "IdReferencia" keep working as long as those rows exist, which they probably do given what the tests go on to check. Any test that starts failing has been relying on a gesture that never landed, and deserves a look. The cases worth pinning down are an absent value in an unbound and in a bound list, with no commit event in either, an absent grid row with no double-click raised, null clearing an unbound list, and a present value still raising its event once.

@@ -15,7 +15,8 @@
     /// A screen driven as its user drives it: shown, its editors filled, its buttons clicked and
     /// its grid rows double-clicked. The message boxes it opens are answered (Respuesta, Yes unless
     /// told otherwise) and their texts kept in Mensajes; an error window (frmErrores) is closed and
-    /// its message kept in Errores.
+    /// its message kept in Errores. A pick or a double-click on something that the list or the grid
+    /// does not hold, which no user could make, throws an ArgumentException.
     /// </summary>
     sealed class Pantalla : IDisposable
     {
@@ -51,7 +52,10 @@
             return Campo<T>(Forma, nombre);
         }
 
-        /// <summary>Types or picks a value in an editor of the screen.</summary>
+        /// <summary>
+        /// Types or picks a value in an editor of the screen. A value picked in a combo box must be
+        /// one of its list.
+        /// </summary>
         public void Escribir(string editor, object valor)
         {
             object control = Campo<object>(editor);
@@ -64,16 +68,33 @@
             else if (control is CheckBox)
                 ((CheckBox)control).Checked = (bool)valor;
             else if (control is ComboBox && (((ComboBox)control).DataSource != null || ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList))
-            {
-                // A pick in the list, which raises SelectionChangeCommitted as the user's pick does.
-                ComboBox lista = (ComboBox)control;
-                if (lista.DataSource != null) lista.SelectedValue = valor;
-                else lista.SelectedItem = valor;
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lista, new object[] { EventArgs.Empty });
-            }
+                Elegir(editor, (ComboBox)control, valor);
             else
                 ((Control)control).Text = valor.ToString();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A pick in the list, which raises SelectionChangeCommitted as the user's pick does. Null is
+        /// handed to the list without being looked for.
+        /// </summary>
+        private static void Elegir(string editor, ComboBox lista, object valor)
+        {
+            if (lista.DataSource != null)
+            {
+                // A bound list is left without a pick when no item has the value.
+                lista.SelectedValue = valor;
+                if (valor != null && lista.SelectedIndex < 0)
+                    throw Ausente(editor, valor, lista.Items.Cast<object>().Select(x => lista.GetItemText(x)));
+            }
+            else
+            {
+                // An unbound list would silently keep its former pick, so the value is looked for first.
+                if (valor != null && !lista.Items.Contains(valor))
+                    throw Ausente(editor, valor, lista.Items.Cast<object>().Select(x => Describir(x)));
+                lista.SelectedItem = valor;
+            }
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lista, new object[] { EventArgs.Empty });
         }
 
         public void Clic(string boton)
@@ -86,14 +107,36 @@
             Application.DoEvents();
         }
 
-        /// <summary>Double-clicks the row of the grid whose column holds the value.</summary>
+        /// <summary>
+        /// Double-clicks the row of the grid whose column holds the value. There must be such a row.
+        /// </summary>
         public void DobleClic(string grilla, string columna, object valor)
         {
             GridControl grid = Campo<GridControl>(grilla);
             GridView vista = (GridView)grid.MainView;
-            vista.FocusedRowHandle = vista.LocateByValue(columna, valor);
+            int fila = vista.LocateByValue(columna, valor);
+            if (fila == GridControl.InvalidRowHandle)
+                throw Ausente(grilla + "." + columna, valor,
+                    Enumerable.Range(0, vista.DataRowCount).Select(i => Describir(vista.GetRowCellValue(i, columna))));
+            vista.FocusedRowHandle = fila;
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        /// <summary>The failure of a gesture on a value that the control does not hold.</summary>
+        private static ArgumentException Ausente(string control, object valor, IEnumerable<string> presentes)
+        {
+            // A sample is enough to see a misspelt value or one of another type.
+            List<string> muestra = presentes.Take(20).ToList();
+            string contenido = muestra.Count == 0
+                ? "It is empty."
+                : "Its first values: " + string.Join(", ", muestra) + ".";
+            return new ArgumentException(control + " does not hold " + Describir(valor) + ". " + contenido, nameof(valor));
+        }
+
+        private static string Describir(object valor)
+        {
+            return valor == null ? "null" : valor + " (" + valor.GetType().Name + ")";
         }
 
         public void Dispose()
